Rewarded video load retries currently draw on the same budget as interstitial retries, so a run of interstitial failures can leave rewarded video with no retries at all, and vice versa. Each format should get its own retry allowance so one cannot starve the other.

When an interstitial or rewarded video load fails, the handler checks `inst_retry_times`. If the counter is above zero, it starts a coroutine that waits ten seconds, decrements the counter and calls `LoadAd` again. `HandleVideoAdLoadFailed` and `reloadVideoAd` both use `inst_retry_times`, the same field the interstitial path uses. The budget of 15 is therefore one pool for both formats. A placement with a weak interstitial fill rate can use up all 15 retries, and after that a single failed rewarded video load returns at once and never retries. Rewarded video is usually the format the player asks for and waits on, so losing its retries because of the interstitial is the worse outcome. The banner already has its own `retry_times`, so giving each format its own counter matches what the class already does.

I could restore the shared counter after each successful load. That would need changes in several success handlers and would still let the two formats compete within a single outage. A separate `video_retry_times` field, also starting at 15, is the direct fix. It touches only the video failure check, the video reload coroutine and the field declarations. The interstitial path keeps `inst_retry_times` and behaves exactly as before.

Consider an example. Interstitial loads fail 15 times and `inst_retry_times` reaches 0, then a rewarded video load fails. Today `HandleVideoAdLoadFailed` sees `inst_retry_times <= 0` and returns, so the video never reloads. With the new field, `video_retry_times` is still 15. A retry starts, and after ten seconds the counter drops to 14 and `LoadAd` runs. The reverse case works the same way: video failures no longer take anything from the interstitial budget.

One behaviour change is visible from outside. Total retries across the two formats can now reach 30 instead of 15. Each format still starts with a budget of 15, each retry after ten seconds. Three doc comments describe the shared budget and need rewording: the video failure handler, the counter fields and `reloadVideoAd`. A test should use up one format's counter with repeated failures and check that the other format still schedules its retry.

@@ -409,14 +409,14 @@
         }
 
         /// <summary>
-        /// Uses inst_retry_times, the same counter as interstitial retries, so load failures of
-        /// either kind draw on one shared budget.
+        /// Uses video_retry_times, a counter of its own, so interstitial load failures cannot use
+        /// up the retries left for rewarded video, and the other way round.
         /// </summary>
         public void HandleVideoAdLoadFailed(object sender, AdLoadFailedEventArgs args)
         {
             Debug.Log("[Inmobi]HandleAdLoadFailed event received with message: " + args.Error);
 
-            if (inst_retry_times <= 0)
+            if (video_retry_times <= 0)
                 return;
 
             StartCoroutine(reloadVideoAd());
@@ -529,12 +529,13 @@
         }
 
         /// <summary>
-        /// Neither counter is ever restored, so each budget lasts the object's whole life: 15
-        /// banner retries about one second apart, and 15 retries shared by interstitial and video,
-        /// each after ten seconds.
+        /// No counter is ever restored, so each budget lasts the object's whole life: 15 banner
+        /// retries about one second apart, and 15 interstitial and 15 video retries, each after
+        /// ten seconds.
         /// </summary>
         int retry_times = 15;
         int inst_retry_times = 15;   //重试次数
+        int video_retry_times = 15;
         /// <summary>
         /// Example: with the counter at 1, a failure passes the check, then this waits ten seconds,
         /// drops the counter to 0 and reloads. A further failure then stops retrying.
@@ -550,13 +551,13 @@
         }
 
         /// <summary>
-        /// Does the same as reloadAd for the rewarded video and decrements the same
-        /// inst_retry_times counter.
+        /// Does the same as reloadAd for the rewarded video and decrements the video's own
+        /// video_retry_times counter.
         /// </summary>
         private IEnumerator reloadVideoAd()
         {
             yield return new WaitForSeconds(10f);
-            inst_retry_times--;
+            video_retry_times--;
             if(rewardedVideoAd != null){
                 rewardedVideoAd.LoadAd();
             }
